Answering a request and accepting a response each spell out the same locked "look up this transaction id and forget it" sequence. The at-most-once rule should be stated in a single place, so the two paths cannot drift apart. Behaviour must stay the same for callers.

Respond looks up the transaction id in _requests under that dictionary's lock, removes the entry if it is there, and uses the stored address or else _Where(dest_serial). The RESPONSE case does the same with _pending: lock, TryGetValue, Remove, then it calls the handler only if one came out. The two blocks differ only in the table and the value type. What they share is the important part: finding and removing must happen under one lock, or two concurrent Respond calls with the same id could both get the stored address. That rule is now written twice, and a later change to one copy could easily miss the other.

I want one private generic helper, _Take, that locks the table it is given, removes the entry and returns it, or returns null when nothing is stored under the id. Both callers already treat null as "nothing there", one through ?? and the other through the cb != null test, so a class constraint on the type parameter fits and no separate found flag is needed. Dictionary's own Remove overload with an out value would shorten each block, but the lock and its pairing with the right table would still be repeated. Locking the table argument takes the same lock objects as now, _requests and _pending, so any other code that locks those fields still excludes this one.

Take an id stored in _requests with the address 10.0.0.5:9001. Today the first Respond sends there and forgets the id, and a second Respond with that id finds null and sends to _Where(dest_serial). With _Take the first call returns 10.0.0.5:9001 and the second returns null, so both go to the same places. For a response whose id has a handler in _pending, the first arrival calls it and a duplicate gets null and does nothing, before and after.

The handler must still run outside the lock, since it may well send another request; _Take returns before cb is called, so that holds. Sending likewise stays outside the lock on _requests. The helper is private and static, and Respond keeps its signature, so a device that answers through it needs no change. A test should pin that a duplicated response reaches its handler once, and that a second Respond for one id falls back to the address for the destination serial.

@@ -131,12 +131,18 @@
       }
 
       public void Respond(Guid transaction_id, Device src, Serial dest_serial, Device dest_devid, Items items) {
-         IPEndPoint to;
-         lock (_requests) {
-            if (_requests.TryGetValue(transaction_id, out to))
-               _requests.Remove(transaction_id);
-         }
+         IPEndPoint to = _Take(_requests, transaction_id);
          _Send(to ?? _Where(dest_serial), RESPONSE, transaction_id, src, dest_serial, dest_devid, items);
+      }
+
+      /// <summary>Removes and returns the entry of a transaction, so it is used at most once; null if there is none.</summary>
+      static T _Take<T>(Dictionary<Guid, T> table, Guid tid) where T : class {
+         lock (table) {
+            T value;
+            if (table.TryGetValue(tid, out value))
+               table.Remove(tid);
+            return value;
+         }
       }
 
       /// <summary>
@@ -259,11 +265,7 @@
                   m(tid, from.Address, src_serial, src_devid, dest_devid, items);
                break;
             case RESPONSE:
-               ResponseHandler cb;
-               lock (_pending) {
-                  if (_pending.TryGetValue(tid, out cb))
-                     _pending.Remove(tid);
-               }
+               ResponseHandler cb = _Take(_pending, tid);
                if (cb != null)
                   cb(src_serial, src_devid, items);
                break;
